The overage header entity accepts anything its callers put into it, and nothing reports a bad header before it reaches the database. A header whose CreateDate was never set keeps DateTime.MinValue. Order_Type can hold values outside the four documented business types. A header can be marked received (States 1) with no receiver and no receipt time. Such rows either fail later with an error that names no field or are stored silently. Callers need a way to check a header before saving it. The check should report every problem at once, in words that name the field and its value.

The class is a plain SqlSugar entity. It has no logic apart from the initializer on ReceivDate. The class comment already lists the traps. The DateTime fields other than ReceivDate stay at DateTime.MinValue until someone sets them. States and Order_Type are bytes. Detail rows point back through OrderId. Nothing in the class acts on any of this, so each caller that builds a header has to remember these rules on its own.

The header is built by a caller that passes a new TB_OverFlowLoss_Head straight into Storageable. Whatever that initializer leaves out goes to the database as it is. If CreateDate is forgotten, it goes out as DateTime.MinValue. If the column is a SQL Server datetime, which is probably the case, the year 1 value is below its range. The insert then fails with an overflow message that says nothing about which of the two DateTime columns caused it. If the column accepts the value, a nonsense creation date is stored instead. Neither outcome helps the user.

Three more rules come from the member comments. Order_Type documents only 1 to 4 (purchase, retail, return, transfer), yet a byte accepts 0 and 5 to 255 without complaint. States 1 means received, and RovalBy and RovalDate are the receiver and the receipt time. A received header with RovalBy 0 or RovalDate unset is inconsistent. A receipt time earlier than the creation time is wrong as well. Amount and Cost are a count and a purchase cost, so negative values make no sense there. Profit can fairly be negative, so I leave it alone.

I want an explicit check that callers run before saving. It throws one InvalidOperationException and joins all the problems into its message. I prefer this to throwing from the property setters. Setters fire in the middle of an object initializer, in whatever order the caller wrote, so a check that compares RovalDate with CreateDate could run before CreateDate is set. SqlSugar also sets these properties when it materialises rows it reads back. A setter that throws would break reads of existing data that already breaks one of the rules. Today the query that deletes received headers does not rely on those reads, since it issues its delete without reading rows back. A method that is only called on purpose leaves every current caller as it is. SqlSugar does not map methods to columns, so no stored format changes.

I also choose to collect the problems rather than stop at the first one. A form that leaves out three fields should show all three in one message. Otherwise the user fixes one, saves again and meets the next. The message starts with the OrderId so that a failure in batch work can be traced to its row. Each item names both the Chinese label and the property, and where it makes sense it also gives the value that was found.

The checks are these. OrderId must be positive. It is the primary key without IsIdentity, so the caller assigns it, and a zero key would collide on every header that forgot it. Order_Type must lie in 1 to 4. CreateDate must not be DateTime.MinValue. Amount and Cost must not be negative. When States is 1, RovalBy must be positive and RovalDate must be set. When both dates are set, RovalDate must not come before CreateDate. I do not check the other States values. The comment lists -99 and -1, which a byte cannot hold, so the program probably uses some other encoding for them, and rejecting values I cannot pin down would be guesswork.

The comments need small updates. The constructor summary should say that a header is to be validated before saving. The Order_Type comment gains a remark that only 1 to 4 pass. The States comment gains a remark on what received requires. The RovalDate comment gains a remark on its ordering against CreateDate. Building the list needs System.Collections.Generic, which the file does not import yet.

Here is one example. A header has OrderId 5, Order_Type 0, CreateDate not set and States 0. Today nothing objects until the insert, and the insert probably fails on the date with no field named. With the check, Validate throws a single message that starts with "溢获登记头表 OrderId=5 数据无效：". It lists the Order_Type item with the current value 0, followed by the CreateDate item. A second example has OrderId 7, Order_Type 1, a valid CreateDate, States 1, RovalBy 0 and RovalDate unset. Today it is stored as received with no receiver. With the check it yields the two receipt items. A fully filled header with RovalDate after CreateDate passes without throwing.

A test should cover a valid header, which must not throw. It should cover each rule failing on its own, so that exactly the expected text appears in the message. It should cover several failures together, to confirm the joined message holds all of them. Boundary cases belong too: Order_Type 1 and 4 pass, Order_Type 0 and 5 fail, and RovalDate equal to CreateDate passes. A last test checks that a header with States 0 and no receipt fields passes, because those fields are only required once the goods are received.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace Entity.WareHouse
 {
@@ -12,7 +13,9 @@
         /// is the only property with an initializer, so a new instance takes the local time when it
         /// is constructed and stores that time unless it is overwritten. The other DateTime fields
         /// stay at DateTime.MinValue until they are set. States and Order_Type are bytes, so any
-        /// code stored in them must fit 0 to 255.
+        /// code stored in them must fit 0 to 255. Call Validate before saving a header: it reports
+        /// every problem it finds in one InvalidOperationException instead of leaving them to the
+        /// database.
         /// </summary>
         public TB_OverFlowLoss_Head()
         { }
@@ -81,11 +84,13 @@
         /// <summary>
         /// 业务类型(1:采购，2:零售，3:退货，4:调拨)
         /// </summary>
+        /// <remarks>Validate 只接受 1 到 4。</remarks>
         public byte Order_Type { get; set; }
 
         /// <summary>
         /// 业务状态(-99:删除,-1:未处理，0，打印，1：收货)
         /// </summary>
+        /// <remarks>为 1(收货)时 Validate 要求 RovalBy 与 RovalDate 已填写。</remarks>
         public byte States { get; set; }
 
         /// <summary>
@@ -111,6 +116,7 @@
         /// <summary>
         /// 收货时间
         /// </summary>
+        /// <remarks>已填写时 Validate 要求其不早于 CreateDate。</remarks>
         public DateTime RovalDate { get; set; }
         /// <summary>
         /// 溢获原因
@@ -122,5 +128,56 @@
         /// 默认系统时间
         /// </summary>
         public DateTime ReceivDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 保存前校验表头。发现的所有问题合并到一个 InvalidOperationException 中抛出，
+        /// 以免 CreateDate、RovalDate 为 DateTime.MinValue 时才由数据库报出不指明字段的错误。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">表头有一项或多项不合法时抛出。</exception>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (OrderId <= 0)
+            {
+                errors.Add("头序列 OrderId 必须大于 0，当前为 " + OrderId);
+            }
+            if (Order_Type < 1 || Order_Type > 4)
+            {
+                errors.Add("业务类型 Order_Type 必须为 1 到 4，当前为 " + Order_Type);
+            }
+            if (CreateDate == DateTime.MinValue)
+            {
+                errors.Add("单据生成时间 CreateDate 未赋值");
+            }
+            if (Amount < 0)
+            {
+                errors.Add("溢获总数 Amount 不能为负数，当前为 " + Amount);
+            }
+            if (Cost < 0)
+            {
+                errors.Add("进价成本 Cost 不能为负数，当前为 " + Cost);
+            }
+            if (States == 1)
+            {
+                if (RovalBy <= 0)
+                {
+                    errors.Add("状态为收货(1)时必须填写收货人 RovalBy");
+                }
+                if (RovalDate == DateTime.MinValue)
+                {
+                    errors.Add("状态为收货(1)时必须填写收货时间 RovalDate");
+                }
+            }
+            if (RovalDate != DateTime.MinValue && CreateDate != DateTime.MinValue && RovalDate < CreateDate)
+            {
+                errors.Add("收货时间 RovalDate(" + RovalDate + ") 早于单据生成时间 CreateDate(" + CreateDate + ")");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("溢获登记头表 OrderId=" + OrderId + " 数据无效：" + string.Join("；", errors));
+            }
+        }
     }
 }
